An enterprise's web address is only available as the raw text stored for it, so a value like "www.example.com" cannot be opened as a link. Offer it also in a form ready to open, with a clear empty result when no usable web address exists.

WebAddress passes the WEB_ADDRESS column through DbValueConvert.ToString with an empty string as the fallback, and does nothing else with it. The column looks like free text, so it probably holds a mix of full addresses, bare host names and blanks. Any screen that wants a clickable link has to trim the text, guess the scheme and decide whether the result is usable. LoginUserInfo exposes this object as EntInfo, so each consumer would end up repeating that work.

I leave WebAddress as it is, because callers may display or compare the stored text, and put a read-only WebUri property next to it. Returning a Uri rather than another string means the parsing is already done and null can stand for "nothing to open". Changing WebAddress itself to prepend a scheme would alter what existing callers get. The Uri type needs the System namespace imported.

Checking for "://" before parsing matters: "www.example.com:8080" can be read as an absolute URI whose scheme is "www.example.com", so trying the raw text first would misjudge it. With the check, WebAddress still gives "www.example.com:8080", while WebUri gives http://www.example.com:8080/. A stored "https://example.com" keeps its own scheme. I accept only http and https, so "ftp://example.com" gives null, since this field is meant for a web page. Blank or whitespace-only text also gives null, before any prefix is attached.

Two limits are acceptable to me. A scheme-less address that carries another full URL in its query contains "://", gets no prefix and comes out as null, which is a safe failure. A mail address typed into this field is read as user info plus host, and I do not try to detect that. Tests should pin down the bare host, the host with a port, surrounding spaces, an existing https scheme, a rejected ftp scheme and the blank case, and should confirm that WebAddress still returns the stored text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorsavo.AppService;
 using Dorsavo.DataSource;
@@ -63,6 +64,23 @@
         /// </summary>
         public string WebAddress { get { return DbValueConvert.ToString(this["WEB_ADDRESS"], ""); } }
         /// <summary>
+        /// 可直接打开的网址，未写协议时按 http 处理，未填写或不是有效网址时为 null
+        /// </summary>
+        public Uri WebUri
+        {
+            get
+            {
+                string address = WebAddress.Trim();
+                if (address.Length == 0) return null;
+                // 先判断协议，避免把“主机:端口”中的主机名当成协议
+                if (address.IndexOf("://", StringComparison.Ordinal) < 0) address = "http://" + address;
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? uri : null;
+            }
+        }
+        /// <summary>
         /// 企业简介
         /// </summary>
         public string Intro { get { return DbValueConvert.ToString(this["INTRO"], ""); } }
